Cone comparison treats heights, angles and end offset as different on the slightest rounding noise, so equivalent cones fail to match. Let callers choose an allowed deviation for these five values, kept by cloned cones. Comparison must stay exact unless they ask for it.

CompareTo answers 0 or -1, and it tests TheoHeight, TheoAngle, MeasAngle, MeasHeight and EndOffset with a plain !=. These are doubles, and callers do arithmetic to get them: the converter, for instance, derives EndOffset by subtracting a start depth and a pitch multiplied by RowsNum. Two cones that describe the same feature can therefore differ in the last digits, and nothing lets a caller say that such a difference is acceptable.

I want a settable DimensionTolerance on the cone, defaulting to 0.0, which CompareTo consults for those five values only. Rounding the stored values would alter data that callers rely on, and a fixed built-in tolerance would change results for everyone. A property also leaves the CompareTo(object) signature alone. The base rotor comparison, ProbeDirection, RowsNum and the two sample lists keep their present tests, so the setting does not loosen hit coordinates. The same number applies to lengths and angles alike, which is coarse but simple.

With TheoHeight 3.3333 on one cone and 3.3333333 on the other, and everything else equal, the present test returns -1. With a tolerance of 0.001 it returns 0, while at the default it still returns -1. A height of 3.34 against 3.3333 stays -1 even with 0.001. The check first asks whether the values are unequal and then whether the gap fails to be within the tolerance. That order matters: a bare Math.Abs(a - b) > tolerance would call NaN equal to anything, whereas today NaN never matches. Equal infinities also still match, and a negative tolerance simply behaves as exact.

The tolerance used is that of the cone on which CompareTo is called, so two cones with different settings can disagree depending on the direction. The copy constructor has to carry the value, otherwise a copy would quietly go back to exact comparison. Tests should pin down the unchanged default, a gap inside and one outside the tolerance for each of the five values, NaN, and a copied cone keeping its setting. They should avoid gaps that sit right on the limit, because the subtraction itself rounds: 1.1 against 1.0 comes out slightly above 0.1.

@@ -116,6 +116,7 @@
                 this.SampleHitsType = inputCone.SampleHitsType.Clone() as HitsType;
                 this.SampleHits = inputCone.SampleHits.Clone() as BasicHits;
                 this.ProbeDirection = inputCone.ProbeDirection;
+                this.DimensionTolerance = inputCone.DimensionTolerance;
             }
 
             private void initialize()
@@ -298,9 +299,19 @@
             #endregion
             #region COMPARE FUNCTION
             /// <summary>
+            /// Largest difference in height, angle or end offset that CompareTo on this cone still
+            /// accepts as equal. The default 0.0 compares exactly.
+            /// </summary>
+            public double DimensionTolerance { get; set; } = 0.0;
+
+            // Written so that NaN never matches and equal infinities do, as with a plain !=.
+            private bool dimensionDiffers(double a, double b) =>
+                a != b && !(Math.Abs(a - b) <= DimensionTolerance);
+
+            /// <summary>
             /// An equality test only: returns 0 when the base rotor data, every cone field and both
-            /// sample lists match, otherwise -1, never 1. Doubles are compared exactly, so 1.0 and
-            /// 1.0000001 count as different.
+            /// sample lists match, otherwise -1, never 1. Heights, angles and end offset match within
+            /// DimensionTolerance; at its default 0.0, 1.0 and 1.0000001 count as different.
             /// </summary>
             public override int CompareTo(object obj)
             {
@@ -311,11 +322,11 @@
                     if (0 != base.CompareTo(obj as AutoRotor) ||
                         this.probeDirection != newCone.ProbeDirection ||
                         this.RowsNum != newCone.RowsNum ||
-                        this.TheoHeight != newCone.TheoHeight ||
-                        this.TheoAngle !=    newCone.TheoAngle ||
-                        this.MeasAngle != newCone.MeasAngle ||
-                        this.MeasHeight !=   newCone.MeasHeight ||
-                        this.EndOffset != newCone.EndOffset ||
+                        dimensionDiffers(this.TheoHeight, newCone.TheoHeight) ||
+                        dimensionDiffers(this.TheoAngle, newCone.TheoAngle) ||
+                        dimensionDiffers(this.MeasAngle, newCone.MeasAngle) ||
+                        dimensionDiffers(this.MeasHeight, newCone.MeasHeight) ||
+                        dimensionDiffers(this.EndOffset, newCone.EndOffset) ||
                         this.SampleHitsType.CompareTo(newCone.SampleHitsType) != 0 ||
                         this.SampleHits.CompareTo(newCone.SampleHits) != 0)
                     {
